When an evolution item cell is in the shortage state, the player is told how many of the item the evolution needs and how many are held, but must do the subtraction to learn how many are still missing. That gap is the number that matters when deciding what to farm. Evolve selection cells should be able to show the missing amount as a negative number, such as -2, only while the item is short. The item list and cells in other states should not show it, and layouts with no place for it must behave as they do today.

In evolve selection the cell already has both numbers it needs. SetUp obtains needCount from GetNeedEvolveItemCount and passes it to SetNeedItemNumlabel together with the draw state, while the held amount is worked out separately in SetHaveItemNumlabel from the CardEvolveItemInfo it receives. The two values never meet, so nothing in the cell expresses the difference between them, and a player facing a shortage has to subtract one from the other.

The held amount is the awkward half, because it exists only as a local inside SetHaveItemNumlabel. That method also carries the rule that a null holding counts as zero, since an item with none held can come back without an info object. A shortfall calculation needs exactly the same rule, and writing the null check a second time would let the two displays drift apart. I therefore move that rule into a small GetHaveItemCount method that both the held display and the new display use. The held count itself comes out the same as before.

For the display I want a label of its own rather than extra text on the need count. Appending something like a bracketed difference to needItemNumLabel_ would change what every existing evolve cell shows and could overflow a label sized for a short number. A separate serialized shortageItemNumLabel_ that may be left unassigned lets each layout opt in. An existing prefab has no value for the new field, so the reference is null and the cell does nothing new. The visible result depends on someone placing and assigning the label in the prefab; the code only makes that possible.

The text is a minus sign followed by the missing count, which needs no new localized string. I leave the colour to the label, because it is only ever active in a shortage and the layout can give it a fixed colour without any markup from the code.

With an ItemShortage state, a need of 5 and a holding of 3, the present lines handle 5 and 3 separately and show no difference. With the new lines and an assigned label, the shortage count is 2 and the label reads "-2". If the holding is null and the need is 3, GetHaveItemCount gives 0 and the label reads "-3". With a Normal state, a need of 3 and a holding of 4, the new method returns early and the label stays hidden.

There is one case where the inputs may disagree. The draw state is handed in by the caller, while SetUp works from a holding it stores itself, so a state computed earlier could say ItemShortage although enough items are now held. A need of 3 with 3 held would then produce "-0", and a larger holding would produce a doubled minus sign. I show the label only when the difference is above zero, which covers both. Whether the caller can really hold a stale state still has to be checked, but the guard is cheap.

Reuse matters as well. DeactiveUniqueParts exists so that parts drawn for one mode do not linger when the cell is set up again, and the new label belongs in that group. Hiding it there, behind a null check, means the new method only has to activate it in the one case that applies and can simply return in all others. The item list popup sets its cells up through SetUpItemListCell with just the item master, and the selection popup passes its draw state to SetUpItemEvolveCell; neither call has to change.

A test should pin down the text for a partial holding and for a null one, and that the label is inactive for Normal, for Incompatible and for a shortage state whose need is already met. It should also set a cell up short and then again as a list cell, checking that the label disappears, and run an evolve setup with the label unassigned to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * which re-reads the player's holding for the item and stores the item and terms masters. SetUp
  * then hides the mode-specific widgets and draws the image and held count that every cell shows.
  * List mode only adds the item name in the rarity label; evolve-select mode adds the needed count,
- * the evolve button and a dimmed or full parent widget, chosen by the draw and possible states. A
+ * the missing count on a shortage when its label is assigned, the evolve button and a dimmed or
+ * full parent widget, chosen by the draw and possible states. A
  * click on the button packs the stored holding and masters into a PlayerEvolveItemInfo and passes
  * it to the callback given to SetUpItemEvolveCell.
  */
@@ -34,6 +35,11 @@
         [SerializeField] private UILabel haveItemNumLabel_;
         [SerializeField] private UILabel needItemNumHeaderLabel_;
         [SerializeField] private UILabel needItemNumLabel_;
+        /// <summary>
+        /// Optional label for the number of items still missing; a layout without it leaves this
+        /// unassigned.
+        /// </summary>
+        [SerializeField] private UILabel shortageItemNumLabel_;
         [SerializeField] private UILabel rarity_;
         [SerializeField] private Valdezo.Utility.ButtonObject evolveButton_;
 
@@ -130,13 +136,18 @@
         /// </summary>
         private void DeactiveUniqueParts()
         {
-            // Hides the rarity label, evolve button sprite and need count so one mode's parts do
+            // Hides the rarity label, evolve button sprite, need count and, when assigned, the
+            // missing count so one mode's parts do
             // not remain visible when a cell is reused in the other; each mode's branch
             // re-activates only what it draws. The held-count labels are left alone because both
             // modes overwrite them.
             rarity_.cachedGameObject.SetActive(false);
             evolveButton_.Sprite_.cachedGameObject.SetActive(false);
             needItemNumLabel_.cachedGameObject.SetActive(false);
+            if (shortageItemNumLabel_ != null)
+            {
+                shortageItemNumLabel_.cachedGameObject.SetActive(false);
+            }
         }
 
         private void SetUp(CellType cellType, EvolvePossibleState possibleState, EvolveCellDrawState cellDrawState, MasterCardEvolveItem masterItem, MasterCardEvolveItemTerms masterTerms)
@@ -168,6 +179,7 @@
                     // rarity cast to Utility.Rarity.
                     int needCount = GirlsScene.girlsData.GirlAdvanceData_.GetNeedEvolveItemCount(masterTerms, (Valdezo.Utility.Rarity)masterItem.Rarity);
                     SetNeedItemNumlabel(cellDrawState, needCount);
+                    SetShortageItemNumLabel(cellDrawState, needCount, GetHaveItemCount(cardEvolveItemInfo_));
                     SetEvolveButton(possibleState);
                     SetAlphaParentWidget(cellDrawState);
                     break;
@@ -184,7 +196,7 @@
             itemTexture_.LoadTexture("26", id.ToString(), null, null);
         }
 
-        private void SetHaveItemNumlabel(CardEvolveItemInfo cardItemInfo)
+        private int GetHaveItemCount(CardEvolveItemInfo cardItemInfo)
         {
             // 0個分は空のcardItemInfo_が帰ってくることがあるので、Null処理
             int haveItemCount = 0;
@@ -193,6 +205,36 @@
             {
                 haveItemCount = cardItemInfo.Count;
             }
+
+            return haveItemCount;
+        }
+
+        /// <summary>
+        /// 不足数の表示(アイテム不足時のみ)
+        /// </summary>
+        private void SetShortageItemNumLabel(EvolveCellDrawState cellDrawState, int needCount, int haveCount)
+        {
+            // DeactiveUniqueParts has already hidden the label, so returning leaves it hidden.
+            if (shortageItemNumLabel_ == null || cellDrawState != EvolveCellDrawState.ItemShortage)
+            {
+                return;
+            }
+
+            // The state comes from the caller but the holding is re-read in SetUp, so the need may
+            // already be met here.
+            int shortageCount = needCount - haveCount;
+            if (shortageCount <= 0)
+            {
+                return;
+            }
+
+            shortageItemNumLabel_.text = "-" + shortageCount.ToString();
+            shortageItemNumLabel_.cachedGameObject.SetActive(true);
+        }
+
+        private void SetHaveItemNumlabel(CardEvolveItemInfo cardItemInfo)
+        {
+            int haveItemCount = GetHaveItemCount(cardItemInfo);
 
             // The header label is optional and only written when assigned; the count label is
             // required.
